Every test that calls Reset truncates and refills every database, even when the test touches only one of them. Tests should be able to name the databases they care about and have only those put back to their start-up state. Calling Reset with no names should still reset everything.

Today Reset takes no arguments. It groups every table that Tables() finds by database, sends one TRUNCATE batch per database, and then replays the whole 07_rows.sql through RunScript. A test that only writes to WKDB still pays for emptying and refilling MSTDB, TRANDB1 and the rest. There is no way to ask for less, because the filter has to apply in two places. If only the truncates were narrowed, the rows script would insert its start-up rows again into tables that were never emptied, and those tables would end up with duplicate rows.

So I make Reset take params string[] databases and build a case-insensitive set from it, since SQL Server treats database names that way. An empty set means every database. The truncate loop keeps only the tables whose database is in the set. RunScript gets the same set and skips any batch whose current database, which the USE tracking already works out, is not in it. Existing calls to Reset() compile unchanged, give an empty set and behave exactly as before. I also throw an ArgumentException when a named database has no table in the scripts. A typo such as "WKBD" would otherwise silently reset nothing, and the test would then run against dirty data.

There are some edge cases. A null array is treated as empty. Batches that run before any USE line go to master, so a filtered reset skips them unless "master" is named. The scripts probably put a USE before their inserts, but that still has to be checked against 07_rows.sql. Grouping still uses the database name as the scripts spell it, so the connection string is unchanged. Useful tests are a filtered reset that leaves an untouched database's rows alone, a repeated filtered reset that does not double the start-up rows, and an unknown name that throws.

Here is an example. With two WKDB tables, Reset("WKDB") sends one Execute to WKDB with two TRUNCATE lines and then runs only the rows batches that follow USE [WKDB]. Reset() sends a truncate batch to each database and replays every non-empty batch that is not just a USE line, just as it does now.

@@ -59,17 +59,27 @@
             }
         }
 
-        /// <summary>Empties every table the scripts create, then runs the scripts' start-up rows again.</summary>
-        public static void Reset()
+        /// <summary>
+        /// Empties every table the scripts create, then runs the scripts' start-up rows again. When database names
+        /// are given (compared without regard to case), only those databases are emptied and refilled.
+        /// </summary>
+        public static void Reset(params string[] databases)
         {
-            foreach (var group in Tables().GroupBy(t => t.Database))
+            var only = new HashSet<string>(databases ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var tables = Tables().Where(t => only.Count == 0 || only.Contains(t.Database)).ToList();
+            var unknown = only.FirstOrDefault(d => !tables.Any(t => string.Equals(t.Database, d, StringComparison.OrdinalIgnoreCase)));
+            if (unknown != null)
+            {
+                throw new ArgumentException("No script creates a table in database " + unknown + ".", nameof(databases));
+            }
+            foreach (var group in tables.GroupBy(t => t.Database))
             {
                 // All truncates for one database go in a single batch, one per line; for example,
                 // two tables in WKDB give one Execute with two TRUNCATE lines.
                 Execute(group.Key, string.Join("\r\n", group.Select(t => "TRUNCATE TABLE NEBLT.[" + t.Table + "]")));
             }
             // Runs only after every truncate, so the start-up rows go into empty tables.
-            RunScript(Path.Combine(ScriptFolder, "07_rows.sql"));
+            RunScript(Path.Combine(ScriptFolder, "07_rows.sql"), only);
         }
 
         public static void Execute(string database, string sql, params object[] parameters)
@@ -106,7 +116,7 @@
             return Convert.ToInt32(Scalar(database, "SELECT COUNT(*) FROM NEBLT.[" + table + "]" + (where == null ? string.Empty : " WHERE " + where), parameters));
         }
 
-        private static void RunScript(string path)
+        private static void RunScript(string path, ISet<string> only)
         {
             // Batches run against master until a USE line names another database, and that choice
             // carries into later batches.
@@ -121,8 +131,10 @@
                     database = use.Groups[1].Value;
                 }
                 // Skips empty batches and batches holding only a USE line, since the database it
-                // names is already applied by choosing the connection.
-                if (batch.Trim().Length > 0 && !(use.Success && batch.Trim() == use.Value.Trim()))
+                // names is already applied by choosing the connection; with a non-empty set, also skips
+                // batches for databases outside it.
+                if (batch.Trim().Length > 0 && !(use.Success && batch.Trim() == use.Value.Trim())
+                    && (only.Count == 0 || only.Contains(database)))
                 {
                     Execute(database, batch);
                 }
